A park key always moves every axis listed in the park sequence setting. There is no way to set up a key that parks only some of them, for example one that just lifts Z clear, without changing the setting for every park move. It should be possible to create a park key limited to chosen axes. Such a key must never move an axis that the setting leaves out, and a missing, empty or invalid choice of axes should be rejected when the key is created. Park keys created the way they are today must behave exactly as before.

Execute decides which axes take part in a park move by asking the settings about Z, X, Y, A, B and C in turn. Each answer goes into its own local flag, and the six flags then go to the Location that the key holds. The only input to that decision is ParkMoveAxisSequence, which belongs to the document settings and not to the key. So every instance of this class parks the same set of axes, whoever creates it and for whatever purpose.

That is a real limitation for a keypad. An operator often wants to get the tool up and out of the way without sending the table across its whole travel, and that is a park move on Z alone. Today the only way to get it is to reduce the sequence in the settings, which changes the ordinary park key as well. What is missing is a choice that belongs to the key, next to its index.

The shape of the present code also gets in the way. The same five-line pattern is written out six times, with only the letter and the local name differing. Adding a second condition to each copy would mean six chances to pair the wrong letter with the wrong flag. A mistake there moves the wrong axis on a machine, so I want the rule to exist once. A small private method, IsParkAxis, takes the letter and gives the answer, and each flag becomes a single assignment.

The rule itself is an intersection. An axis is parked when the key allows it and the settings list it. I considered letting the key's choice replace the setting, which would be shorter, but the sequence is where the machine's owner says which axes may take part in parking at all. A key that could override it might drive a rotary axis that was left out on purpose. Narrowing is safe in that respect and widening is not, so the key can only narrow.

For the way to state the choice I take a string of axis letters in a new constructor that also takes the parent and the index. The settings lookup already works with one-letter strings, so letters are the vocabulary in use here. Six boolean parameters would be hard to read at the call and easy to swap. Making the choice an argument of Execute does not suit a key either, because the keypad works with I_KeyExecute objects and probably calls Execute without knowing which function is behind it. The limit therefore has to be fixed when the key is built.

The two existing constructors stay with their present signatures and hand over to the new one with all six letters. The unlimited key is then simply a key that allows everything, so IsParkAxis needs no special case for "no limit" and no null to interpret. The constructor without an index passes -1, which is the value it leaves in myIndex today. The Location is still created once per instance with the same arguments, now in one constructor body instead of two.

Both ways the class is used now keep working. The application object builds a key from itself alone and executes it straight away, and the key executor registers one with the function number for the park point. Each call still resolves to the constructor it resolves to today and ends up with the full set of letters. Giving a limited key its own place on the keypad needs a function number and a registration there; that is separate work, and this class only has to make it possible.

Take a setting that lists X, Y and Z. Under the present lines the flags for x, y and z come out true and those for a, b and c false, for every key. With the new lines a key built in either existing way gives the same six values, because the letter check passes for all of them and the settings lookup decides as before. A key built with "Z" gives z true and the other five false. For the excluded letters the lookup is not even made, since IsParkAxis returns before reaching it.

The intersection shows with "ZA" and the same setting. The key allows Z and A, but A is not in the sequence, so only z is true. If a key allows only "A" here, all six flags are false and they are handed on like that. The present code does the same when the setting lists none of the six axes, so I keep that path uniform and do not invent a special return for limited keys. Whether the operator should get a message in that case is a question for both kinds of key and would need its own text.

A bad choice of letters is different, because it is a programming mistake and not a matter of configuration. A key built with "Q" would otherwise look fine and quietly do nothing when pressed. The constructor therefore throws an ArgumentException if the string is null or empty or holds anything but the six known letters. Trimming all valid letters from both ends leaves an empty string exactly when every character is valid; for "XQZ" the "Q" remains and the key is refused. Lower-case letters and separators are refused too, which keeps one spelling for the argument. Repeated letters do no harm, since only presence is tested.

The check comes before any field is assigned and before the Location is created, so a refused key leaves nothing half built behind. The existing constructors pass a constant made of the very letters that are allowed, which means they can never run into the exception.

One thing a limited key does not do is make a partial move safe. Parking X and Y while Z stays down can drag a tool through the work, and this class has no knowledge of the position to judge that. I say so in the comment on the new constructor, so that whoever sets up such a key thinks about it. Aborting needs no new logic: Terminate acts on the instance's Location, and a limited key has one like any other. Only its comment, which speaks of both constructors, has to cover the third, and the description at the top should mention the limit.

Tests should fix the six flags for a few pairs of setting and key: all letters against a setting with X, Y and Z, then "Z" and "ZA" against the same setting. They should also check that null, an empty string, "z" and "XQZ" are refused, and that a key made without an index still answers to -1 only. Checking the flags needs a stand-in for the settings or an observable Location, and how easily either can be supplied still has to be checked. On a machine, a dry run of a Z-only key with the tool well clear is a sensible final check.

@@ -2,7 +2,8 @@
  * Keypad function that moves the machine to its park point. Execute refuses when referencing is
  * required but not done. Otherwise it turns the configured park axis sequence into six per-axis
  * flags and passes them to a Location created in the constructor. Terminate aborts that same
- * Location, so another key can stop a running park move.
+ * Location, so another key can stop a running park move. A key can be limited to some of the axes;
+ * it then parks only those of them that the configured sequence lists as well.
  */
 namespace De.Selmerex.NorraRia.SMC5D.Keypad.Functions
 {
@@ -12,6 +13,9 @@
 
     public class KeyMoveParkPoint : I_KeyExecute
     {
+
+        // Every axis letter a park move knows; a key that holds all of them is not limited.
+        private const string C_AllAxes = "XYZABC";
 
         private NorraRiaApp myParent = null;
 
@@ -24,12 +28,33 @@
         private int myIndex = -1;
 
         /// <summary>
+        /// Letters of the axes this key may move.
+        /// </summary>
+        private string myAxes = C_AllAxes;
+
+        /// <summary>
         /// KeyMoveParkPoint
         /// </summary>
         public KeyMoveParkPoint(NorraRiaApp aParent, int aIndex)
+            : this(aParent, aIndex, C_AllAxes)
         {
+        }
+
+        /// <summary>
+        /// KeyMoveParkPoint limited to the axes in aAxes, e.g. "Z" or "XY". Whether the remaining
+        /// axes may safely stay where they are is up to whoever sets up the key.
+        /// </summary>
+        public KeyMoveParkPoint(NorraRiaApp aParent, int aIndex, string aAxes)
+        {
+            // Trimming the known letters leaves something over only if there is an unknown one.
+            if (string.IsNullOrEmpty(aAxes) || aAxes.Trim(C_AllAxes.ToCharArray()).Length > 0)
+            {
+                throw new System.ArgumentException("One or more of the axis letters " + C_AllAxes + " expected.", "aAxes");
+            }
+
             myParent = aParent;
             myIndex = aIndex;
+            myAxes = aAxes;
             // One Location per key instance, kept so Terminate can abort the move that Execute
             // started.
             myLocation = new Location(myParent, true, true);
@@ -39,9 +64,8 @@
         /// KeyMoveParkPoint
         /// </summary>
         public KeyMoveParkPoint(NorraRiaApp aParent)
+            : this(aParent, -1, C_AllAxes)
         {
-            myParent = aParent;
-            myLocation = new Location(myParent, true, true);
         }
 
 
@@ -55,43 +79,14 @@
                  return;
             }
 
-            // Each axis letter is looked up in the park sequence setting; an axis not listed stays
+            // An axis that the key does not allow or the park sequence setting does not list is
             // false and is not moved.
-            bool z = false;
-            if (myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ParkMoveAxisSequence, "Z"))
-            {
-                z = true;
-            }
-
-            bool x = false;
-            if (myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ParkMoveAxisSequence, "X"))
-            {
-                x = true;
-            }
-
-            bool y = false;
-            if (myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ParkMoveAxisSequence, "Y"))
-            {
-                y = true;
-            }
-
-            bool a = false;
-            if (myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ParkMoveAxisSequence, "A"))
-            {
-                a = true;
-            }
-
-            bool b = false;
-            if (myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ParkMoveAxisSequence, "B"))
-            {
-                b = true;
-            }
-
-            bool c = false;
-            if (myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ParkMoveAxisSequence, "C"))
-            {
-                c = true;
-            }
+            bool z = IsParkAxis("Z");
+            bool x = IsParkAxis("X");
+            bool y = IsParkAxis("Y");
+            bool a = IsParkAxis("A");
+            bool b = IsParkAxis("B");
+            bool c = IsParkAxis("C");
 
             // The seventh argument is false here, whereas the park follow-up in KeyReference
             // passes true for every argument.
@@ -101,7 +96,7 @@
 
         public bool Terminate()
         {
-            // Both constructors create a Location, so this aborts it and reports true; false would
+            // Every constructor creates a Location, so this aborts it and reports true; false would
             // mean no Location exists.
             if (myLocation != null)
             {
@@ -109,6 +104,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if this key parks the axis. The key can only narrow the configured sequence, never
+        /// add an axis to it.
+        /// </summary>
+        private bool IsParkAxis(string aAxis)
+        {
+            if (myAxes.IndexOf(aAxis, System.StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            return myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ParkMoveAxisSequence, aAxis);
         }
 
         public bool IsIndex(int aIndex)
